On the main form, the heater, discharge MOS, charge MOS and current-limit labels switch their wording between the hidden and shown state words as their status bits change. The AC input, charging, discharging and fully charged labels only change colour and glyph. Their text never says whether the state is active. All eight status labels should report their state in words the same way, so the panel reads consistently and does not depend on colour alone.

SetSystemStatus_140 looks up two localized words once per call. strHideState is text 29 and strShowState is text 118. For the heater, discharge MOS, charge MOS and limit flags, it rebuilds each label's text from LanPg.GetTextByCtrlName(this.Name + "." + label.Name). The hidden word is replaced by the shown word while the bit is set and by itself while it is clear. The AC flag (bit 5 of the low byte) and the three high-byte flags (charging bit 0, discharging bit 1, full bit 2) only set the legend glyph and the two colours. The comments say so directly: "the AC label text is not rewritten" and "these three change colour and glyph only". Half the panel describes its state in words and half relies on blue versus silver. That is inconsistent and hard to read for anyone who does not tell those colours apart well.

The fix that fits the file is the same two-line pattern the other four flags already use. Each of lblACin, lblCharge, lblDisCharge and lblFully gets a string built from its control-name text, with the hidden word replaced according to its own flag, and then SetControlText. Starting from the control-name text keeps the property the heater comment describes: a word swapped in on an earlier call does not carry over, so clearing the bit restores the hidden word. I considered pulling all eight flags into one helper that takes glyph, colour and text. That would rewrite working blocks for no behavioural gain, so I keep the existing per-flag layout.

On edge cases: if a label's localized text probably does not contain the hidden word, Replace is a no-op and the label shows its looked-up text exactly as the language page would set it. So nothing worse than today can happen. One real difference does follow from this approach. Any text on those four labels set elsewhere after the language page loads is now overwritten on every status update by the looked-up text. That matches how the other four labels already behave. The call site passes monitorInfo_UI.SystemStatusByte_Hi and SystemStatusByte_Lw unchanged, and the colours and glyphs are untouched. The two comments that claim these labels' text is not rewritten have to change so they stay true.

Two examples. With byteLw 0x20, today lblACin turns blue and lblACinLg gets the sun glyph, but lblACin's text stays whatever it was. Afterwards its text also carries the shown word in place of the hidden word. With byteHi 0x05, today charge and full turn blue and discharge stays silver, with no text change. Afterwards lblCharge and lblFully show the shown word and lblDisCharge keeps the hidden word, still in silver.

A test should drive the form with byteHi 0x05 and byteLw 0x20. It should check that lblACin, lblCharge and lblFully contain text 118 where their control-name text had text 29, and that lblDisCharge keeps text 29. A second call with both bytes at 0 should show every label back at its control-name text.

@@ -46,13 +46,15 @@
 
             //如果为AC接入
             bool bl_AfciTask1 = (byteLw & 0x20) == 0x20;
-            // Bit 5 (0x20) is AC input; only colours and glyph change here, the AC label text is
-            // not rewritten. Bits 6, 4 and 3 of the low byte are not read.
+            // Bit 5 (0x20) is AC input; like the heater, the AC label swaps the hidden word for the
+            // shown word while the flag is set. Bits 6, 4 and 3 of the low byte are not read.
             PubicMethod.SetControlText(lblACinLg, bl_AfciTask1 ? "☀" : "●");
             //选中蓝色，隐藏灰色
             PubicMethod.SetCtrlColor(lblACinLg, bl_AfciTask1 ? Color.FromArgb(33, 67, 179) : Color.Silver);
             //ACin显示蓝色
             PubicMethod.SetCtrlColor(lblACin, bl_AfciTask1 ? Color.FromArgb(33, 67, 179) : Color.Silver);
+            string strACinState = LanPg.GetTextByCtrlName(this.Name + "." + lblACin.Name).Replace(strHideState, bl_AfciTask1 ? strShowState : strHideState);
+            PubicMethod.SetControlText(lblACin, strACinState);
 
             //如果为DISC_OPEN
             bool bl_DischargeTask2 = (byteLw & 0x4) == 0x4;
@@ -90,13 +92,15 @@
             //如果为充电
             bool bl_ChargeTask16 = (byteHi & 0x1) == 0x1;
             // The high byte carries charging (bit 0), discharging (bit 1) and full (bit 2), e.g.
-            // byteHi 0x05 lights charge and full but not discharge; these three change colour and
-            // glyph only.
+            // byteHi 0x05 lights charge and full but not discharge; each of these three labels also
+            // swaps the hidden word for the shown word while its flag is set.
             PubicMethod.SetControlText(lblChargeLg, bl_ChargeTask16 ? "☀" : "●");
             //选中蓝色，隐藏灰色
             PubicMethod.SetCtrlColor(lblChargeLg, bl_ChargeTask16 ? Color.FromArgb(33, 67, 179) : Color.Silver);
             //充电显示蓝色
             PubicMethod.SetCtrlColor(lblCharge, bl_ChargeTask16 ? Color.FromArgb(33, 67, 179) : Color.Silver);
+            string strChargeState = LanPg.GetTextByCtrlName(this.Name + "." + lblCharge.Name).Replace(strHideState, bl_ChargeTask16 ? strShowState : strHideState);
+            PubicMethod.SetControlText(lblCharge, strChargeState);
 
             //如果为放电
             bool bl_DisChargeTask17 = (byteHi & 0x2) == 0x2;
@@ -105,6 +109,8 @@
             PubicMethod.SetCtrlColor(lblDisChargeLg, bl_DisChargeTask17 ? Color.FromArgb(33, 67, 179) : Color.Silver);
             //放电显示蓝色
             PubicMethod.SetCtrlColor(lblDisCharge, bl_DisChargeTask17 ? Color.FromArgb(33, 67, 179) : Color.Silver);
+            string strDisChargeState = LanPg.GetTextByCtrlName(this.Name + "." + lblDisCharge.Name).Replace(strHideState, bl_DisChargeTask17 ? strShowState : strHideState);
+            PubicMethod.SetControlText(lblDisCharge, strDisChargeState);
 
             //如果为满电
             bool bl_FullyTask18 = (byteHi & 0x4) == 0x4;
@@ -113,6 +119,8 @@
             PubicMethod.SetCtrlColor(lblFullyLg, bl_FullyTask18 ? Color.FromArgb(33, 67, 179) : Color.Silver);
             //满电显示蓝色
             PubicMethod.SetCtrlColor(lblFully, bl_FullyTask18 ? Color.FromArgb(33, 67, 179) : Color.Silver);
+            string strFullyState = LanPg.GetTextByCtrlName(this.Name + "." + lblFully.Name).Replace(strHideState, bl_FullyTask18 ? strShowState : strHideState);
+            PubicMethod.SetControlText(lblFully, strFullyState);
         }
 
         /// <summary>
